The voice control service works out when to transmit from four loose settings values, and the rule for open mic and the rule for push to talk are spelled out separately in different methods. The engine's command words for talking and deafening are likewise written once where the state changes and again where a new connection is brought up to date. A change to either has to be made in step in several places. State each rule and each pair of command words once, with no change in what is sent, when, or in what order.

The service keeps four values taken from the settings as separate fields: `_pushToTalkKey`, `_pushToTalkModifiers`, `_openMic` and `_enabled`. None of them means much alone. What the code wants to know is which of three situations it is in: transmit all the time, follow the key, or stay silent. That answer is never named. It is rebuilt from the raw flags wherever it is needed.

It is rebuilt in two places. When settings are applied, the transmit state becomes `_enabled && _openMic`. When the key is polled, the guard is `_disposed || !_enabled || _openMic || _pushToTalkKey == 0`. The two conditions are halves of one decision, one written positively and the other as a list of reasons to leave. Somebody adding a third mode, or changing what an unset key means, has to notice both and negate correctly in one of them.

The second repetition is in the engine commands. The pair `starttalking` and `stoptalking` is chosen where the transmit state changes, and `starttalking` is typed again when the engine connects. `deaf` and `undeaf` are chosen in the deafen toggle, and `deaf` is typed again on connect. These are bare strings, so a slip in one copy would compile and probably show up only after a reconnect, which is an awkward moment to discover it.

For the first part I want one small value that holds the four settings together and answers the questions itself. A private `readonly record struct` named `TalkRules` fits: `TransmitsContinuously` is `Enabled && OpenMic`, `FollowsKey` is `Enabled && !OpenMic && Key != 0`, and `IsKeyHeld` asks the keyboard about the chord. The two conditions then sit next to each other, and it is plain that they can never both be true, since one needs `OpenMic` and the other needs its opposite.

The tempting shortcut is to keep a reference to the settings object and read it on demand. I reject that. The settings view model passes `_settingsService.Settings` to `Apply`, which is probably the same long-lived object each time, changed in place. Today the values are copied when they are applied, so a half-finished change has no effect on the poll. Holding the reference would let the poll pick up a new key before anyone applied it. `TalkRules.From` therefore copies the four values at the same moment as now, and in the same order.

Another option is a single "should transmit now" expression used both when applying and when polling. It looks neater, but it alters behaviour. With push to talk selected, applying settings currently sets the transmit state to false even if the key happens to be down, and a later poll turns it back on. A combined expression would read the keyboard while applying and skip that stop. The comment there says that leaving open mic stops at once, so I keep two separate questions and leave that comment as it is, because it stays true.

Take voice enabled, open mic off, key 86 and modifiers 0. Applying these gives `true && false` at present, so transmission is off; `TransmitsContinuously` gives the same false. In the poll, with the service not disposed, every term of the old guard is false, so it goes on to ask whether chord 86 with 0 is down. `FollowsKey` is `true && true && true`, so the new guard also lets it through, and `IsKeyHeld` passes the same 86 and 0.

Now set open mic on and leave the rest. Applying gives `true && true`, so transmission is on, under either form. The old guard returns because `_openMic` is true; the new one returns because `FollowsKey` is false, and the keyboard is not asked in either case. With open mic off and key 0, the old guard stops at `_pushToTalkKey == 0` and the new one at `Key != 0`. A default `TalkRules` has both flags false and both numbers 0, exactly what the four fields start as, so nothing is transmitted before settings arrive.

For the command words, two helpers suffice: `SendTalkState` picks its word from `_transmitting` and `SendDeafenState` picks from `IsDeafened`. In `SetTransmitting` the field is assigned before the command goes out, so reading `_transmitting` there yields the same word as reading the `transmit` argument. In the toggle, `IsDeafened` is assigned on the line before the send, so it equals the local `deafened`. That local still has to exist, because the event is raised with it after the lock is released.

On connect I keep both `if` checks. Calling the helpers unconditionally would be shorter, but a new engine starts talking-off and undeafened, so a quiet session would then receive `stoptalking` and `undeaf` that it does not get today. With the checks in place, a session that is transmitting and deafened still gets `starttalking` and then `deaf`, in that order, and an idle one gets nothing. Both helpers read state guarded by `_gate`, so their comments say that the caller holds it; the toggle and the connect path call them inside the lock.

Disposal needs no change of its own. It still ends with `SetTransmitting(false)`, which returns early when nothing is being transmitted and otherwise goes through the helper with `_transmitting` already false, giving `stoptalking`. The poll keeps its `_disposed` check outside the rules, since that concerns the service's lifetime and not the user's settings. No public member is touched, so the overlay, the hotkey service and the view models carry on as they are.

Existing voice tests already exercise `Start`, `ToggleDeafen` and `IsDeafened`, and they should pass untouched. What is worth pinning is the command sequence: switching from open mic to push to talk sends one `stoptalking`, applying the same open mic settings twice sends `starttalking` only once, and a connection made while transmitting and deafened gets `starttalking` followed by `deaf`. A further useful case changes the key on the settings object without applying it and checks that the old key is still the one followed. Whether the test setup can record engine commands for this still has to be checked.

@@ -13,10 +13,7 @@
     private readonly object _gate = new();
     private Task _commands = Task.CompletedTask;
     private Timer? _pollTimer;
-    private int _pushToTalkKey;
-    private int _pushToTalkModifiers;
-    private bool _openMic;
-    private bool _enabled;
+    private TalkRules _rules;
     private bool _transmitting;
     private bool _disposed;
 
@@ -43,13 +40,10 @@
     {
         lock (_gate)
         {
-            _pushToTalkKey = settings.VoicePushToTalkVirtualKey;
-            _pushToTalkModifiers = settings.VoicePushToTalkModifiers;
-            _openMic = settings.VoiceOpenMic;
-            _enabled = settings.VoiceSettingsEnabled;
+            _rules = TalkRules.From(settings);
             // Open mic transmits from now on; leaving it (or turning voice off) stops at once,
             // and push to talk then transmits only while its key is held.
-            SetTransmitting(_enabled && _openMic);
+            SetTransmitting(_rules.TransmitsContinuously);
         }
     }
 
@@ -59,7 +53,7 @@
         lock (_gate)
         {
             deafened = IsDeafened = !IsDeafened;
-            Send(deafened ? "deaf" : "undeaf");
+            SendDeafenState();
         }
         DeafenedChanged?.Invoke(this, deafened);
     }
@@ -68,8 +62,8 @@
     {
         lock (_gate)
         {
-            if (_disposed || !_enabled || _openMic || _pushToTalkKey == 0) return;
-            SetTransmitting(KeyboardState.IsChordDown(_pushToTalkKey, _pushToTalkModifiers));
+            if (_disposed || !_rules.FollowsKey) return;
+            SetTransmitting(_rules.IsKeyHeld());
         }
     }
 
@@ -77,8 +71,20 @@
     {
         if (transmit == _transmitting) return;
         _transmitting = transmit;
-        Send(transmit ? "starttalking" : "stoptalking");
+        SendTalkState();
     }
+
+    /// <summary>
+    /// Sends the current transmit state to the engine. The caller holds the gate.
+    /// </summary>
+    private void SendTalkState() =>
+        Send(_transmitting ? "starttalking" : "stoptalking");
+
+    /// <summary>
+    /// Sends the current deafen state to the engine. The caller holds the gate.
+    /// </summary>
+    private void SendDeafenState() =>
+        Send(IsDeafened ? "deaf" : "undeaf");
 
     /// <summary>
     /// A freshly connected engine starts talking-off and undeafened, so the current state is sent
@@ -88,8 +94,8 @@
     {
         lock (_gate)
         {
-            if (_transmitting) Send("starttalking");
-            if (IsDeafened) Send("deaf");
+            if (_transmitting) SendTalkState();
+            if (IsDeafened) SendDeafenState();
         }
     }
 
@@ -107,4 +113,29 @@
             SetTransmitting(false);
         }
     }
+
+    /// <summary>
+    /// Decides when to transmit. The values are copied from the settings when they are applied,
+    /// so later changes to the settings have no effect until they are applied too.
+    /// </summary>
+    private readonly record struct TalkRules(int Key, int Modifiers, bool OpenMic, bool Enabled)
+    {
+        /// <summary>
+        /// Voice is on with open mic, so no key is needed.
+        /// </summary>
+        public bool TransmitsContinuously => Enabled && OpenMic;
+
+        /// <summary>
+        /// Voice is on with push to talk and a key is set, so the key alone decides.
+        /// </summary>
+        public bool FollowsKey => Enabled && !OpenMic && Key != 0;
+
+        public bool IsKeyHeld() => KeyboardState.IsChordDown(Key, Modifiers);
+
+        public static TalkRules From(AppSettings settings) => new(
+            settings.VoicePushToTalkVirtualKey,
+            settings.VoicePushToTalkModifiers,
+            settings.VoiceOpenMic,
+            settings.VoiceSettingsEnabled);
+    }
 }
